A service whose message reports an exceeded yearly limit or an excluded limit amount gets a blank service message, although the entitlement message covers both kinds. The service message should explain these two situations as well, so members are not left without a reason.

GetServiceMessage picks its text in a switch over message.MessageType, and any type without a case drops to the final return string.Empty. The comment above the switch says outright that the limit-exceeded and excluded-limit types are handled by GetEntitlementMessage but not here. So one record can have an explanation in one place and nothing in the other. The item list and the detail view both take their text from GetEntitlementMessage, so the gap only affects whatever displays the service message.

I want two more cases in this switch, YearlyLimitExceeded and MembersFirstUltimateExcludedLimit, using the existing resources ExtrasOrthodonticsMessage and MembersFirstUltimateExcludedLimitMessage. Delegating unknown types to GetEntitlementMessage would be shorter, but it is a separate public method that may choose its message differently, so the answer could come from another message than the one already in hand. Explicit cases keep the text tied to the message being examined and match how the neighbouring types are written.

Take a message of type YearlyLimitExceeded: today the result is an empty string, and afterwards it is ExtrasOrthodonticsMessage. For MembersFirstUltimateExcludedLimit with an ExcludedAmount of 200, today's result is also empty; afterwards it is the excluded-limit text formatted with 200. The amount goes in without any currency or rounding treatment, and a missing amount formats as blank rather than throwing. A null MessageType still skips the switch and gives an empty string, as does any type that has no case.

The comment above the switch becomes false, so it has to change too, and it is a good spot to say that both methods should list the same types. Tests should pin the two new results, including that the amount reaches the text, and that a null type stays empty. Any screen that hides its message area on an empty string will now probably show it for these two types, which is the intent but still worth checking in the layout.

@@ -506,8 +506,8 @@
             IsTransitionLimit = message.LimitType == ClaimLimitType.Transition;
 
             // A null message type, or any type not listed, falls through to the empty string. The
-            // limit-exceeded and excluded-limit types handled by GetEntitlementMessage are not
-            // handled here.
+            // listed types are the same ones that GetEntitlementMessage handles; a type added to
+            // one method should be added to the other, or its message stays blank in one of them.
             if (message.MessageType != null)
             {
                 switch (message.MessageType)
@@ -538,6 +538,15 @@
 
                     case ServiceMessageType.DentalNonPlatinum:
                         return AppResources.DentalNonPlatinumMessage;
+
+                    case ServiceMessageType.MembersFirstUltimateExcludedLimit:
+                        // The excluded amount is inserted as is, with no formatting applied here.
+                        return string.Format(AppResources.MembersFirstUltimateExcludedLimitMessage,
+                                             message.ExcludedAmount);
+
+                    case ServiceMessageType.YearlyLimitExceeded:
+                        // The text is fixed and carries no date, so formattedDate is not used.
+                        return AppResources.ExtrasOrthodonticsMessage;
                 }
             }
 
